Score popups ignore the transparency of the colors passed to Show. Whatever alpha the text color or outline color carries is overwritten by the animated fade value, so a half-transparent outline ends up fully opaque. Sometimes the opposite happens: the outline keeps its own alpha for a while and then jumps when the fade starts moving. The fade should scale each color's own alpha, not replace it, so that text and outline both keep their intended transparency for the whole animation. This also has to hold when a pooled popup is reused.

The popup fades by animating the serialized `_textAlpha` field. `LateUpdate` then pushes that value into the text mesh and its outline. Show itself assigns `ScoreText.color = textColor` and `ScoreDeco.Color = outlineColor` and starts the animation. The two colors arrive with whatever alpha the caller chose. For the sequence overload those are the category's popup colors.

The push in `LateUpdate` is `ScoreText.SetAlpha(_textAlpha)` and `ScoreDeco.SetAlpha(_textAlpha)`, guarded by `_textAlpha != ScoreText.color.a`. That causes two problems. First, `SetAlpha` replaces the alpha outright, so the alpha of the colors given to Show only survives until the first frame where the guard fires. After that both meshes carry exactly `_textAlpha`. Second, the guard looks only at the text's alpha. The outline's state is never compared, so the outline is updated only as a side effect of the text being out of date.

Take text alpha 0.6, outline alpha 0.5, and `_textAlpha` at 1. Today Show sets the text to 0.6 and the outline to 0.5. In `LateUpdate`, 1 differs from 0.6, so both are forced to 1. Halfway through a fade, with `_textAlpha` at 0.5, both sit at 0.5. Now take text alpha 1, outline alpha 0.4, and `_textAlpha` still at 1 when the popup is acquired. The guard sees 1 equal to 1 and does nothing, so the outline stays at 0.4. It then snaps to the fade value on the first frame the animation moves `_textAlpha`. The same colors can therefore behave differently depending on leftover state in a pooled object.

The intended meaning of `_textAlpha` is a fade factor, and this class's own comment says animating it fades both meshes. So the fix is to remember each color's alpha when Show hands the colors in, and to apply `base * _textAlpha` to each mesh separately. With the first example, at `_textAlpha` 1 the text shows 0.6 and the outline 0.5. At `_textAlpha` 0.5 they show 0.3 and 0.25. With the second example, the outline shows 0.4 from the start and fades smoothly from there.

The base alphas live on the instance as two plain private floats, both starting at 1. I keep them out of serialization on purpose. In edit mode, with the class running under `ExecuteInEditMode`, nothing calls Show, so the factors stay at 1. A prefab previewed in the editor then behaves exactly as it does now, with both meshes showing `_textAlpha`. Serializing them would only add stale inspector state to the prefab.

The change-detection guard also needs rethinking. Comparing `_textAlpha` to the text's current alpha no longer works once the expected alpha is a product. A text base alpha of 0 would make the text always read 0. The outline would then never be refreshed as `_textAlpha` moves. So I track the last `_textAlpha` actually applied, and I add a dirty flag that Show raises after it assigns new colors. The dirty flag matters for reuse. A popup taken from the pool may already have `_appliedAlpha` equal to the current `_textAlpha`, yet Show has just overwritten both colors with the alphas the caller passed in, so a reapply must be forced. I also keep a check that the text's alpha equals the expected product. That preserves the current self-correcting behaviour when something else, such as an inspector tweak in edit mode, changes the text color behind the component's back.

The applied value starts at -1, so the first `LateUpdate` always pushes. The dirty flag starts true for the same reason, which is belt and braces. The floating-point comparison of the product against the stored alpha is safe because it is the same multiplication of the same floats each frame, and `SetAlpha` stores a float. `ScoreDeco` is still used unguarded inside the `ScoreText` null check, as it is today. That behaviour is out of scope here.

I considered multiplying inside Show by reading back the colors after the animation samples. Animation sampling happens after Show returns, so only `LateUpdate` can see the animated value, and the scaling has to live there. I also considered leaving `LateUpdate` alone and pre-dividing the colors. That would break outright for a base alpha of 0 and gains nothing.

Callers are unaffected in signature. `Initialize` and both Show overloads keep their parameters and return values. `StageControl` still just hands in the flyweights. What callers will notice is visual: colors with alpha below 1 now render translucent throughout the fade instead of being forced opaque. Colors with alpha exactly 1, which is probably what the category colors use, render as before. The file header comment describes `LateUpdate` as copying `_textAlpha` to both meshes, and that is no longer true, so it has to be updated too.

A test should pin down three things. First, after Show with text alpha 0.6 and outline alpha 0.5 and `_textAlpha` 1, one `LateUpdate` leaves the meshes at 0.6 and 0.5. Second, setting `_textAlpha` to 0.5 gives 0.3 and 0.25. Third, reusing an instance whose `_textAlpha` already matches the last applied value still reapplies after a second Show with different colors.

@@ -1,9 +1,10 @@
 /*
  * Shows floating score text using objects taken from a pool. Initialize stores the pool. Show
  * takes a popup from it, places it above the given point, sets the text and colors, plays its
- * animation, and returns the popup to the pool after the clip length. LateUpdate copies the
- * serialized _textAlpha to both the text and its outline, so animating that field fades both, and
- * ExecuteInEditMode makes this run in the editor too.
+ * animation, and returns the popup to the pool after the clip length. LateUpdate multiplies the
+ * serialized _textAlpha into the alpha of each color that Show was given and applies the result to
+ * the text and its outline separately, so animating that field fades both while each keeps its own
+ * transparency, and ExecuteInEditMode makes this run in the editor too.
  */
 using DorroRa.InGame;
 using UnityEngine;
@@ -34,6 +35,26 @@
     /// </summary>
     [SerializeField]
     float _textAlpha = 1f;
+
+    /// <summary>
+    /// Alpha of the text color given to Show; _textAlpha scales it.
+    /// </summary>
+    float _textBaseAlpha = 1f;
+
+    /// <summary>
+    /// Alpha of the outline color given to Show; _textAlpha scales it.
+    /// </summary>
+    float _outlineBaseAlpha = 1f;
+
+    /// <summary>
+    /// The _textAlpha value last pushed to the text and outline.
+    /// </summary>
+    float _appliedAlpha = -1f;
+
+    /// <summary>
+    /// Set when Show assigns new colors so the next LateUpdate reapplies the fade.
+    /// </summary>
+    bool _alphaDirty = true;
 
     #region Static
     /// <summary>
@@ -73,6 +94,11 @@
         sp.ScoreText.text = scoreText;
         sp.ScoreText.color = textColor;
         sp.ScoreDeco.Color = outlineColor;
+        // Keep each color's own alpha so the fade scales it instead of replacing it, and force a
+        // reapply because a pooled popup may already hold the current _textAlpha as applied.
+        sp._textBaseAlpha = textColor.a;
+        sp._outlineBaseAlpha = outlineColor.a;
+        sp._alphaDirty = true;
         sp.LinkedAnimation.Play();
 
         // The popup goes back to the pool when its clip ends, so clip length decides how long it
@@ -86,10 +112,14 @@
     public void LateUpdate() {
 
         if (ScoreText != null) {
-            // Only pushes the alpha when it differs from the text's current alpha.
-            if (_textAlpha != ScoreText.color.a) {
-                ScoreText.SetAlpha(_textAlpha);
-                ScoreDeco.SetAlpha(_textAlpha);
+            float textAlpha = _textBaseAlpha * _textAlpha;
+
+            // Pushes the alpha when the fade moved, Show gave new colors, or the text drifted.
+            if (_alphaDirty || _textAlpha != _appliedAlpha || ScoreText.color.a != textAlpha) {
+                ScoreText.SetAlpha(textAlpha);
+                ScoreDeco.SetAlpha(_outlineBaseAlpha * _textAlpha);
+                _appliedAlpha = _textAlpha;
+                _alphaDirty = false;
             }
         }
     }
